LantarioStudent3U is the form of the function where the user supplies U, yet it accepts calls that have no usable U. When U is missing or empty, evaluation carries on with -1 in its place, and a negative U typed by the user is accepted as well. The sheet can then show a number that does not belong to any U the user gave. Such calls should return the existing "Error: U is not valid" text, even when the optional arguments are invalid or would give a static value. Results for a U of zero or more must not change.

The function declares U as a required parameter, and the remark beside that declaration says U should be at least 0 and that -1 is not possible. Evaluate does not hold to that. It starts dU at -1, and the only check that can return "Error: U is not valid" is a failed coercion, which sits behind a test that U is not missing. If U is missing, the coercion is skipped, nothing is returned, and dU keeps the very value the declaration rules out. A U that coerces cleanly to a negative number is not looked at again either.

Take mu 0, sigma 1, nu 5 and an empty fourth argument. The three base numbers coerce, the count is four so the outer block is entered, param_is_missing is true, and dU stays -1. The count is not above four, so no Par is built, and evaluation moves on to the output stage with -1 standing in for U. With -0.2 typed as U the path is nearly the same: coercion succeeds, dU becomes -0.2, and evaluation moves on. Under the new lines both calls return "Error: U is not valid" at that point. With 0.5 as U, dU is 0.5 before and after, and everything that follows sees the same number.

What the native routines do with a negative U I can only infer. Most likely -1 is their way of saying that no U was supplied, in which case they draw a value themselves; that would explain why it was picked as the starting value. In a function whose whole point is a U chosen by the user, a drawn value is worse than an error, because it looks like a valid answer. Even if the native side does reject it, the user is better served by a message that names the argument at fault, as mu, sigma and nu already have.

I put the rule in Evaluate, directly after the nu check, because that is where the other arguments are validated and where the U message already lives. Changing only the starting value, say to 0, would be wrong: a missing U would then silently become a legitimate-looking one. Relying on the Required attribute is not enough, since the present code plainly expects that U can be absent or empty. I keep the existing message text rather than inventing a second one, so anything that matches on it keeps working.

Once a missing U returns early, the outer count test has nothing left to guard, so the handling of the optional arguments can move up one level. Its own condition, more than four arguments, stays, and so does the order inside it: build Par, reflect the bounds, then look for a static value. The starting value of dU becomes 0, but it is only a placeholder, because no path gets past the check without a successful coercion.

There is a visible consequence for calls with five or more arguments. Today, a missing or negative U together with bad bounds gives Par.Error, and together with an allowed static value it gives that static value. Both now give the U error instead. That matches what already happens to a U that is not a number, which returns before Par is built, so the order of checks becomes consistent.

The comparison is written as a negated dU >= 0 so that NaN is refused as well; a plain dU < 0 would let it through. Zero stays valid, as the remark on the parameter says. I add no upper limit, because that remark gives only the lower one. Whether the native side reports a U above 1 still has to be checked, and it is a separate question.

A test should pin down an absent fourth argument, an empty one, -1 and a small negative such as -0.2, all giving the U message, plus 0 and 0.5 passing as they do now. It should also cover an empty U followed by optional arguments, once with invalid bounds and once with a static value. The comments that describe how U is read need to state the stricter rule too.

@@ -1,7 +1,7 @@
 /*
  * Publishes LantarioStudent3U, a spreadsheet custom function backed by the native LantarioStudent3
  * routines in ModelRisk_CoreForLIB.dll and taking mu, sigma, nu, U and optional extras. Evaluate
- * validates the three base numbers, reads U when its slot exists, and builds CDistrExtendedParams
+ * validates the three base numbers, insists on a U of zero or more, and builds CDistrExtendedParams
  * from any later arguments. That object may reject the bounds or return a static value before
  * native code runs. A single output cell gets one value from the scalar routine, and a larger
  * range gets a buffer filled by the array routine and copied row by row. A zero status from either
@@ -44,7 +44,8 @@
         string functionName = "LantarioStudent3U";
         readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// mu, sigma and nu come first, so U is read at index 3.
+        /// mu, sigma and nu come first, so U is read at index 3 and a valid call has at least
+        /// four arguments.
         /// </summary>
         public static int BaseParametersCount = 3;
         public LantarioStudent3U() {
@@ -53,7 +54,7 @@
             functionParameters = new ParameterInfo[] {new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // mu
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // sigma
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },  // nu
-                                                      // U should be >= 0, not possible -1
+                                                      // U must be given and be >= 0, Evaluate returns an error otherwise
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Min
                                                       new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Max
@@ -99,34 +100,29 @@
             if (!Utils.coerce_to_double(parameters[2], ref dnu))
                 return "Error: nu is not valid";
 
-            // Remains -1 if U is missing or empty, a value the constructor comment excludes for a
-            // real U.
-            double dU = -1;
-            
-            // Needs at least four arguments for U to exist. Five or more also build Par.
-            if (!(parameters.Count < (BaseParametersCount + 1)))
+            // U has no default: a missing or empty U stops evaluation just like an invalid one.
+            double dU = 0;
+            if (parameters.Count < (BaseParametersCount + 1) || Utils.param_is_missing(parameters[BaseParametersCount]))
+                return "Error: U is not valid";
+
+            // The negated comparison also refuses NaN.
+            if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref dU) || !(dU >= 0))
+                return "Error: U is not valid";
+
+            // Five or more arguments also build Par.
+            if (parameters.Count > (BaseParametersCount + 1))
             {
-                if (!Utils.param_is_missing(parameters[(int)(BaseParametersCount)]))
-                {
-                    if (!Utils.coerce_to_double(parameters[(int)(BaseParametersCount)], ref dU))
-                        return "Error: U is not valid";
-                }
-
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-
-                    Par = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-
-                    // Invalid bounds return Par.Error without any native call.
-                    if (!Par.ReflectDistribBounds())
-                        return Par.Error;
-
-                    if (Par.IsAllowedFixedTwister())
-                    {
-                        // A static value under an allowed fixed twister is returned immediately.
-                        if (Par.IsStaticValue())
-                            return Par.GetStaticValue();
-                    }
+                Par = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+
+                // Invalid bounds return Par.Error without any native call.
+                if (!Par.ReflectDistribBounds())
+                    return Par.Error;
+
+                if (Par.IsAllowedFixedTwister())
+                {
+                    // A static value under an allowed fixed twister is returned immediately.
+                    if (Par.IsStaticValue())
+                        return Par.GetStaticValue();
                 }
             }
 
